Without DTM references, each elevation lookup on the triangular mesh walks the triangle list from the start until one contains the point. On large meshes, tools that query many positions pay for this every time. A lookup inside the mesh should examine only triangles near the queried position and still pick the same triangle. Positions off the mesh must keep giving positive infinity, and point coordinates changed after the mesh was built must still be respected. A removed triangle must also never answer a lookup, as it can today at the cloud's first point.

When the cloud has no DTM references, InterpolateZ runs a plain loop from triangle 0 upwards. For each index it reads three slots and six plane coordinates, and then decides whether the point can be inside. The bounding box comparisons are cheap, but they come after the slot and coordinate reads, so a triangle on the far side of the site still costs those reads. The cost of a lookup depends on where the containing triangle sits in the list and not on how much of the mesh is near the point.

The alignment dialogs assign a point's Z from InterpolateZ at its X and Y, so this method is on an interactive path. With 10,000 triangles and the containing one at index 9,000, the present loop reads 9,001 triangles to answer one position. A set of stations along an alignment repeats that for every station.

There is a second weakness in the same loop. RemoveTriangle writes zero into all three slots and leaves them in place, and nothing in the loop recognises such a slot group. It is read as a triangle whose three corners are all cloud point 0. For nearly every query the strict comparisons reject it, because all corners lie strictly to one side. When the query is exactly at point 0, none of those comparisons is true.

Take point 0 at (0, 0, 5), with triangle 0 removed and a live triangle 1 stored as 0, 2, 1, where point 2 is (0, 10, 8) and point 1 is (10, 0, 7). A query at (0, 0) reaches triangle 0 first. Its sides have no length, so the side test probably does not report Left, and the plane formula is evaluated with three identical corners. There c is 0 and the method answers positive infinity, although triangle 1 has that very point as a corner. If the removed group is skipped, triangle 1 is used, c is -100, both a and b are 0, and the answer is 5.

For the cost I want a uniform grid over the plane extents of the mesh, where each cell lists the triangles whose bounding box touches it. A query computes its cell and tests only that list. With 10,000 triangles the grid has 100 cells per side. If the extents run from 0 to 1000 in both directions, a cell is 10 wide, and (254, 731) falls in column 25, row 73, which is entry 7325. Where triangles are of similar size, that entry holds a handful of candidates instead of thousands.

Walking from triangle to triangle across shared sides is the other option this class suggests, since it already records sides and neighbours. I decide against it. A walk needs a good starting triangle, and it can get stuck at holes left by removed triangles or along a concave outline. It also offers no natural way to keep the present choice of the first containing triangle in list order. The grid depends on nothing but the slots and the coordinates.

That choice has to survive, because meshes that are not of the 2D kind may overlap in plan, and then two triangles can contain the same position at different elevations. Cells are filled in ascending triangle index, so the order within a cell is list order. A triangle that passes the bounding box comparisons has the query between its smallest and largest coordinate, and the cell computation never decreases as the coordinate grows, so the query's cell always lies in the range where that triangle was entered. The first containing triangle in the cell is therefore the first one in the whole list, as long as the coordinates are the ones the grid was built from.

Coordinates are the uncomfortable part. The mesh stores indices, and the points belong to the cloud, so an X or Y could change without this class hearing of it. Whether the program ever does that without recalculating still has to be checked. I do not want correctness to rest on the answer, so the grid only proposes candidates. Each one is tested against the current coordinates, and if the cell yields no hit, the full list is scanned as today. Elevations are read at query time, so a changed Z needs nothing special.

The price is that a position outside the mesh, or in a hole, still costs a full scan plus one short cell list. I accept that: it is close to the present cost, and the result stays positive infinity. Dropping the fallback would make misses fast, but a moved point could then quietly turn a valid elevation into infinity, which is the worse failure in an alignment drawing.

The grid is built on the first lookup and not while triangles arrive, because its extents are unknown until the mesh is complete. AddTriangle simply discards it. Constraint handling removes triangles and adds replacements, and it would gain nothing from keeping a grid current between those steps. Code that alternated one addition with one lookup would rebuild every time, which is linear in the triangle count plus the cells each triangle covers; I know of no caller that does this, but it is worth remembering.

RemoveTriangle does not need to discard anything. A removed index may stay in its cells, and the check for zeroed slots at the top of the loop body rejects it there and in the fallback scan alike. A live triangle has distinct corners, so its first two slots are not both zero. Clear and SerializeIn both replace the triangles wholesale, so both must drop the grid; otherwise old indices would be offered against a new and possibly shorter list.

Grid size needs a limit. The side is the square root of the triangle count rounded up, capped at 256, so there are at most 65,536 cells. Long slivers along the outline can cover many cells because their bounding boxes are large, and the cap bounds how often any one triangle is entered. A mesh made mostly of such slivers gains less, but it still gets right answers.

Degenerate extents need care too. If every vertex shares one X, the cell width is 0 and the division gives NaN for that same X. The cell computation treats anything not greater than zero, NaN included, as cell 0, and clamps large values to the last cell, so no index leaves the array. A query far outside the extents lands in a border cell, finds nothing there and falls through to the full scan. An empty mesh returns before any grid is made.

Tests should compare lookups with a straightforward scan over a few hundred triangles, at interior points, on shared sides, at corners and off the mesh. They should pin down the point 0 case with its answer of 5, and a lookup made before and after AddTriangle, Clear and loading from a stream, so that a grid kept too long would show. One more test should move a vertex in X after a first lookup and query the area newly covered. A mesh that is not of the 2D kind, with two triangles overlapping in plan, should keep answering from the lower index.

@@ -53,6 +53,12 @@
         /// </summary>
         private Dictionary<uint, List<uint>> neighbors;
 
+        /// <summary>
+        /// Grid that proposes the triangles near a plane position. It is built by the first
+        /// InterpolateZ that needs it, and is null while there is none for the current triangles.
+        /// </summary>
+        private TriangleLocator triangleLocator;
+
         #region constructors
 
         public CPTriangularMesh(CPPointsCloud pointCloud)
@@ -95,6 +101,8 @@
             Triangles.Add(v1);
             Triangles.Add(v2);
             Triangles.Add(v3);
+            // The grid does not know the new triangle, so the next lookup builds another one.
+            triangleLocator = null;
             // Index of the triangle just added: after the fourth triangle, 12 / 3 - 1 = 3.
             int triangle = Triangles.Count / 3 - 1;
 
@@ -154,6 +162,7 @@
             Triangles[3 * triangle] = 0;
             Triangles[3 * triangle + 1] = 0;
             Triangles[3 * triangle + 2] = 0;
+            // triangleLocator may keep listing this index, because InterpolateZ skips zeroed slots.
 
             // The side table must be updated before the SharesEdge checks below. A neighbor link
             // is dropped only when no remaining triangle still has that edge.
@@ -243,6 +252,7 @@
             Triangles = new CPMultiList<uint>();
             TriangleSides = new CPTriangleSideCollection();
             neighbors.Clear();
+            triangleLocator = null;
             if (PointCloud.RectangularMesh.Calculated)
                 PointCloud.RectangularMesh.Clear();
             if (PointCloud.ContourLines.Count > 0)
@@ -332,9 +342,10 @@
         }
 
         /// <summary>
-        /// Without DTM references, triangles are scanned in order. Ones whose bounding box misses
-        /// the point are skipped, and the first triangle that has the point not Left of any of its
-        /// directed sides is used. Positive infinity means no triangle contains the point.
+        /// Without DTM references, the triangles near the point are tried first, in index order, and
+        /// then the whole list. Removed triangles and ones whose bounding box misses the point are
+        /// skipped, and the first triangle that has the point not Left of any of its directed sides
+        /// is used. Positive infinity means no triangle contains the point.
         /// </summary>
         public double InterpolateZ(double x, double y)
         {
@@ -344,11 +355,13 @@
                 PointCloud.InterpolateZ(x, y, out z);
                 return z;
             }
-            for (int i = 0; i < TriangleCount; i++)
+            foreach (int i in CandidateTriangles(x, y))
             {
                 uint v1 = Triangles[3 * i];
                 uint v2 = Triangles[3 * i + 1];
                 uint v3 = Triangles[3 * i + 2];
+                // Zeroed slots would otherwise pass as a triangle collapsed onto point 0.
+                if (v1 == 0 && v2 == 0) continue;
                 double x1 = PointCloud.GetX((int)v1);
                 double y1 = PointCloud.GetY((int)v1);
                 double x2 = PointCloud.GetX((int)v2);
@@ -391,6 +404,89 @@
             return z1 - (a + b) / c;
         }
 
+        /// <summary>
+        /// Yields the triangles of the grid cell holding the point, then every triangle. The second
+        /// part is reached only when the cell gives no hit: off the mesh, or when points were moved
+        /// in the plane after the grid was built.
+        /// </summary>
+        private IEnumerable<int> CandidateTriangles(double x, double y)
+        {
+            if (TriangleCount == 0) yield break;
+            if (triangleLocator == null) triangleLocator = new TriangleLocator(this);
+            foreach (int i in triangleLocator.GetCell(x, y)) yield return i;
+            for (int i = 0; i < TriangleCount; ++i) yield return i;
+        }
+
+        /// <summary>
+        /// Grid over the plane extents of the mesh. Each cell lists, in ascending order, the
+        /// triangles whose bounding box touches it.
+        /// </summary>
+        private class TriangleLocator
+        {
+            private const int MaxSide = 256;
+
+            private readonly int side;
+            private readonly double minX = double.PositiveInfinity;
+            private readonly double minY = double.PositiveInfinity;
+            private readonly double cellWidth;
+            private readonly double cellHeight;
+            private readonly List<int>[] cells;
+
+            public TriangleLocator(CPTriangularMesh mesh)
+            {
+                CPPointsCloud cloud = mesh.PointCloud;
+                double maxX = double.NegativeInfinity;
+                double maxY = double.NegativeInfinity;
+                for (int i = 0; i < mesh.Triangles.Count; i++)
+                {
+                    int vertex = (int)mesh.Triangles[i];
+                    minX = Math.Min(minX, cloud.GetX(vertex));
+                    minY = Math.Min(minY, cloud.GetY(vertex));
+                    maxX = Math.Max(maxX, cloud.GetX(vertex));
+                    maxY = Math.Max(maxY, cloud.GetY(vertex));
+                }
+
+                // About one cell per triangle: 10000 triangles give 100 cells along each side.
+                side = (int)Math.Min(MaxSide, Math.Ceiling(Math.Sqrt(mesh.TriangleCount)));
+                cellWidth = (maxX - minX) / side;
+                cellHeight = (maxY - minY) / side;
+                cells = new List<int>[side * side];
+                for (int i = 0; i < cells.Length; i++) cells[i] = new List<int>();
+
+                for (int i = 0; i < mesh.TriangleCount; i++)
+                {
+                    mesh.GetTriangle(i, out uint v1, out uint v2, out uint v3);
+                    if (v1 == 0 && v2 == 0) continue;
+                    double x1 = cloud.GetX((int)v1), y1 = cloud.GetY((int)v1);
+                    double x2 = cloud.GetX((int)v2), y2 = cloud.GetY((int)v2);
+                    double x3 = cloud.GetX((int)v3), y3 = cloud.GetY((int)v3);
+                    int firstColumn = CellNumber(Math.Min(x1, Math.Min(x2, x3)), minX, cellWidth);
+                    int lastColumn = CellNumber(Math.Max(x1, Math.Max(x2, x3)), minX, cellWidth);
+                    int firstRow = CellNumber(Math.Min(y1, Math.Min(y2, y3)), minY, cellHeight);
+                    int lastRow = CellNumber(Math.Max(y1, Math.Max(y2, y3)), minY, cellHeight);
+                    for (int row = firstRow; row <= lastRow; row++)
+                        for (int column = firstColumn; column <= lastColumn; column++)
+                            cells[row * side + column].Add(i);
+                }
+            }
+
+            public List<int> GetCell(double x, double y)
+            {
+                return cells[CellNumber(y, minY, cellHeight) * side + CellNumber(x, minX, cellWidth)];
+            }
+
+            /// <summary>
+            /// Positions outside the extents go to the border cells. With a size of 0 the division
+            /// can give NaN, which goes to cell 0.
+            /// </summary>
+            private int CellNumber(double value, double origin, double size)
+            {
+                double number = Math.Floor((value - origin) / size);
+                if (!(number > 0)) return 0;
+                return number >= side ? side - 1 : (int)number;
+            }
+        }
+
 
         /// <summary>
         /// Text layout: point count, triangle count, a separator, one tab-separated line per point,
@@ -429,6 +525,7 @@
 
             // The neighbor map is cleared before reading, so loading replaces any existing
             // neighbors.
+            triangleLocator = null;
             Triangles.Clear();
             neighbors.Clear();
             for (int i = 0; i < count; i++)
